Registration of text cell descriptions only covers the built-in TextCellInfo. An application with its own cell type derived from TextCellInfo has no supported way to describe it: the type name, the description that gets created and the set of properties are all fixed.

We want such a type to be registrable under its own name, with its own description and extra properties on top of everything TextCellInfo already describes. Redefining an inherited property should be rejected before anything reaches the context. Registering TextCellInfo itself must behave exactly as it does now. The class summary, which names TextCellModel, should be corrected too.

Register does one fixed thing at present. It hands the context a constructor for the name "TextCellInfo" that always returns a new TextCellInfoDescription, and then registers _metadata under that same literal. Neither the name, the description nor the property set can be influenced by the caller, and _metadata is private, so nobody outside the class can start from it either.

That matters as soon as an application derives its own cell type. Inside the library the pattern for building on these entries already exists, since TextHeaderCellInfoDescriptionMetadata calls FillMetadata to inherit them. That route is probably meant for the library's own types only, so an outside type would have to copy the entry list by hand and keep it in step whenever CellInfoDescriptionMetadata gains something. What is missing is a public entry point that does the inheriting for the caller.

I add RegisterDerived, which takes the context, a type name, the additional properties and a delegate that creates the description. I considered letting callers put entries into the shared dictionary, but _metadata is static, so one application type's properties would then show up on every plain TextCellInfo in the process. A private BuildDerivedMetadata therefore creates a new dictionary for each call, runs FillMetadata on it and puts the caller's entries on top. The comment on the field now states that split, and the class summary names TextCellInfo and its derived types instead of TextCellModel.

The description is supplied as a Func returning TextCellInfoDescription. That type is the natural lower bound: the derived metadata always contains TextValue, so whatever gets created should be able to receive it, which TextCellInfoDescription presumably can. I wrap the delegate in a lambda when passing it on, the same form Register uses, so I don't depend on which delegate type RegisterDescriptionConstructor declares. The delegate only runs when the context asks for a description, not at registration.

Take a type registered as "BadgeCellInfo" with one additional property, "Caption" of type "String". With the present lines there is no call that expresses this; Register can only yield "TextCellInfo", with TextValue mapped to "String" next to the base cell entries. With the new lines the context gets "BadgeCellInfo" with those same base entries, TextValue as "String" and Caption as "String", while _metadata is not touched. An empty dictionary of additions is fine too, and simply gives the derived name the inherited entries.

The interesting bad input is a clash, say an addition that maps "TextValue" to "Int32". Assigning through the indexer would quietly replace "String", and the inherited description would then probably be handed a value of a type it does not expect. I use Add instead, which throws an ArgumentException for a key that is already there. The dictionary is built before the context is used at all, so a clash leaves no half-finished registration behind.

The new dictionary is passed to MarkSeen before registration. I don't ask the context first whether it has the metadata, because an instance created a moment ago cannot have been marked yet, assuming the context tracks dictionaries by reference. Calling RegisterDerived twice with one name registers twice, and passing "TextCellInfo" as the name competes with the built-in entry; how the context resolves either case still has to be checked, and I leave that policy to it. RegisterDerived also does not register TextCellInfo itself, so an application using both calls both.

A test should register a derived name with one extra property and check that the context knows the inherited entries, TextValue and the addition. It should then call Register on the same context and confirm that "TextCellInfo" lacks the addition, which pins down the separation from _metadata. A third case should redefine TextValue, expect the ArgumentException and verify that nothing was registered under the derived name. The last one should confirm that the supplied delegate is what produces the description for that name.

@@ -5,11 +5,11 @@
 namespace Infragistics.Win.Description
 {
     /// <summary>
-    /// Registers the description metadata for TextCellModel.
+    /// Registers the description metadata for TextCellInfo and for types that derive from it.
     /// </summary>
     public class TextCellInfoDescriptionMetadata
 	{
-        // Field that gets our metadata in to the global system
+        // The shared metadata of TextCellInfo itself; derived types get a dictionary of their own
         private static Dictionary<string, string> _metadata;
 
         /// <summary>
@@ -53,6 +53,26 @@
         }
 
         /// <summary>
+        /// Builds the metadata for a type that derives from TextCellInfo.
+        /// </summary>
+        /// <param name="additionalProperties">The property names and type names that the derived type adds.</param>
+        /// <returns>A new dictionary with the TextCellInfo entries and the additional ones.</returns>
+        private static Dictionary<string, string> BuildDerivedMetadata(IDictionary<string, string> additionalProperties)
+        {
+            // the derived type has everything that a TextCellInfo has
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            TextCellInfoDescriptionMetadata.FillMetadata(metadata);
+
+            // Add throws for a name that is already described, so inherited entries can't be redefined
+            foreach (KeyValuePair<string, string> property in additionalProperties)
+            {
+                metadata.Add(property.Key, property.Value);
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
         /// Registers the description metadata with the containing context.
         /// </summary>
         /// <param name="context">The context to add the metadata to.</param>
@@ -67,5 +87,25 @@
             // register the metadata for this description
             context.Register("TextCellInfo", _metadata);
         }
+
+        /// <summary>
+        /// Registers the description metadata for a type that derives from TextCellInfo.
+        /// </summary>
+        /// <param name="context">The context to add the metadata to.</param>
+        /// <param name="typeName">The name to register the derived type under.</param>
+        /// <param name="additionalProperties">The property names and type names that the derived type adds; can be empty.</param>
+        /// <param name="createDescription">Creates the description for the derived type.</param>
+        /// <exception cref="ArgumentException">An additional property has the name of an inherited one.</exception>
+        public static void RegisterDerived(TypeDescriptionContext context, string typeName,
+            IDictionary<string, string> additionalProperties, Func<TextCellInfoDescription> createDescription)
+        {
+            // build the metadata first, so that a name clash leaves the context untouched
+            Dictionary<string, string> metadata = BuildDerivedMetadata(additionalProperties);
+            context.MarkSeen(metadata);
+
+            // add the derived description's constructor and metadata
+            context.RegisterDescriptionConstructor(typeName, () => createDescription());
+            context.Register(typeName, metadata);
+        }
     }
 }
